The embedded DC image viewer in the temporal-filter view can keep following a source it should have let go. If the DC data object is replaced between two loads, or the view's model stops being a TFModel, the old source still drives the viewer and can put an outdated image on screen. A view that has been taken off screen also keeps reacting to every change. The viewer should follow only the source of the latest load, and only while the view is not unloaded. A view that returns to the screen should show the current item at once.

Load subscribes IspCore_DCImageVMChanged to the DCImageVMChanged event of this.m_model.IspCore.DCData. Just before that it removes the same handler, and the comment there says this keeps repeated loads from subscribing twice. That holds only if both loads see the same DCData object. The removal goes through the current m_model, which has just been reassigned from base.Model, and it happens after InitCore has run. If the model, its IspCore or its DCData is a different object by then, the removal hits an object that never had the handler, and the earlier one keeps it.

Take a session whose DC data I call A, with item a1, followed by a session whose DC data is B, with item b1. Under the present lines the second load removes the handler from B, where it is absent, adds it to B and pushes b1. If A later raises a change with a2, the handler is still on A, so SetDCImageVM receives a2 and the viewer shows an image from the session that was left. With the new lines the handler comes off A at the start of the second load, B gets it, and a late a2 reaches nobody, so b1 stays. Whether InitCore or a session change really replaces DCData is probably up to the core, but the view should not depend on the answer.

The second gap is the branch where base.Model is not a TFModel. All the work sits inside the null check on m_model, so nothing is unsubscribed and the previous source goes on driving the viewer. Letting go therefore has to come before the model is reassigned and outside that check. The field comment says that Load does nothing in this case, which stops being true, so I reword it.

The third gap is the life of the view itself. The block creates a fresh TFView each time it is asked for one, and nothing in Load ties the subscription to the view being on screen. Suppose a first view is closed, a second is opened, and both loaded against A. One change on A then calls the handler twice today, once for the closed view and once for the open one. With the new lines the closed view has unsubscribed on Unloaded, so only the open one is called.

To unsubscribe from the right object I need to remember it. I could keep the previous TFModel and go through its IspCore.DCData again, but that repeats the mistake: the path may lead to a new object even when the model is the same. So I keep an Action that captures the exact object the handler was added to. It also spares me a field of the DC data type, which these lines never name. Running the action and then clearing it makes a second detach harmless, and a null value doubles as the sign that nothing is being followed.

For the on-screen part I use the Loaded and Unloaded events of the view. WPF can raise Unloaded for a view that comes back later, for instance when a tab is switched, so unsubscribing alone would leave a returning view frozen on an old item. TFView_Loaded therefore subscribes again when there is a model and nothing is followed yet, and the attach step pushes DCViewerItem straight away. If the item went from a1 to a2 while the view was away, it shows a2 on return. On a first Loaded after an ordinary OnCreate the subscription already exists, so the item is not pushed a second time.

A session change can also arrive while the view is unloaded. Without care, Load would subscribe the hidden or closed view again and undo the point of the change. A small flag, set on Unloaded and cleared on Loaded, makes the attach step return early in that case. I prefer it to testing IsLoaded, because OnCreate probably runs before the first Loaded, and the viewer should still get its item during that load as it does now. The flag starts as false, so that path keeps its immediate push.

The attach step also detaches first. Load has normally done so already, but if initialising the cores ever lets a Loaded event through in between, the handler would otherwise be added twice. The call costs nothing when there is nothing to release.

Some things I leave alone on purpose. When the model is no longer a TFModel, the viewer keeps its last picture, because I do not know that SetDCImageVM accepts null as a request to clear. The TfRef.Init(this) call stays too, so the TF reference may still hold a closed view; my aim is that such a view is no longer driven by image changes, not that it is collected at once.

A test should use two DC data sources and check that a change on the first never reaches the viewer after a load against the second, nor after a load with a foreign model. It should check that two loads against one source give one call per change. It should also raise Unloaded, change the item, confirm the viewer is untouched, then raise Loaded and expect the current item. A session change while unloaded belongs there as well, with the new source picked up only on Loaded.

@@ -2,9 +2,10 @@
  * Code-behind for the temporal-filter view. Both OnCreate and OnSessionChanged run Load. Load
  * initialises the cores of the TF, ANR and, for MFNR blend, MF blocks, and sets the ISP view model
  * as the data context of the view and its panels. It then gives the TF reference this view and
- * subscribes to changes of the DC image view model so the embedded viewer always shows the current
- * item.
+ * subscribes to changes of the DC image view model so the embedded viewer shows the current item.
+ * The subscription follows the latest load only and is suspended while the view is unloaded.
  */
+using System;
 using System.Windows;
 
 using static RalnoZa.ParameterConfig;
@@ -30,9 +31,20 @@
     public partial class TFView : ChromatixView
     {
         /// <summary>
-        /// Null whenever the assigned model is not a TFModel, and then Load does nothing.
+        /// Null whenever the assigned model is not a TFModel, and then Load only stops following the
+        /// previous DC data.
         /// </summary>
         private TFModel m_model;
+
+        /// <summary>
+        /// Unsubscribes from the very DC data object that was subscribed to. Null when none is followed.
+        /// </summary>
+        private Action m_detachDCData;
+
+        /// <summary>
+        /// True from the Unloaded event until the next Loaded event.
+        /// </summary>
+        private bool m_isUnloaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TF.TFView"/> class.
@@ -40,10 +52,14 @@
         public TFView()
         {
             this.InitializeComponent();
+            this.Loaded += TFView_Loaded;
+            this.Unloaded += TFView_Unloaded;
         }
 
         private void Load()
         {
+            // The previous source is released even if the new model is not a TFModel.
+            this.DetachDCData();
             this.m_model = base.Model as TFModel;
             if (this.m_model != null)
             {
@@ -62,17 +78,56 @@
 
                 this.m_model.TfRef.Init(this);
                 base.DataContext = ispVM;
-                // Removing the handler first keeps repeated loads from subscribing twice.
-                this.m_model.IspCore.DCData.DCImageVMChanged -= IspCore_DCImageVMChanged;
-                this.m_model.IspCore.DCData.DCImageVMChanged += IspCore_DCImageVMChanged;
-                // Pushes the current item at once instead of waiting for the next change.
-                IspCore_DCImageVMChanged(this.m_model.IspCore.DCData.DCViewerItem);
+                this.AttachDCData();
             }
         }
 
         private void IspCore_DCImageVMChanged(IDCImageVM obj)
         {
             DCImageViewer.SetDCImageVM(obj);
+        }
+
+        /// <summary>
+        /// Follows the DC data of the current model, unless the view is unloaded.
+        /// </summary>
+        private void AttachDCData()
+        {
+            if (this.m_isUnloaded)
+            {
+                return;
+            }
+
+            // Detaching first keeps repeated calls from subscribing twice.
+            this.DetachDCData();
+            var dcData = this.m_model.IspCore.DCData;
+            dcData.DCImageVMChanged += IspCore_DCImageVMChanged;
+            this.m_detachDCData = () => dcData.DCImageVMChanged -= IspCore_DCImageVMChanged;
+            // Pushes the current item at once instead of waiting for the next change.
+            IspCore_DCImageVMChanged(dcData.DCViewerItem);
+        }
+
+        /// <summary>
+        /// Stops following the DC data subscribed to last, if any.
+        /// </summary>
+        private void DetachDCData()
+        {
+            this.m_detachDCData?.Invoke();
+            this.m_detachDCData = null;
+        }
+
+        private void TFView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.m_isUnloaded = false;
+            if (this.m_model != null && this.m_detachDCData == null)
+            {
+                this.AttachDCData();
+            }
+        }
+
+        private void TFView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.m_isUnloaded = true;
+            this.DetachDCData();
         }
 
         /// <summary>
